The shell answers the user and password prompts only when a shell prompt or a shell prompt expression is also configured. A caller who sets just the login prompts and their answers gets nothing: the output is forwarded, the settings are silently ignored and the remote side sits at its login prompt. Login prompts should be answered whenever they are configured, including one that begins arriving while the shell is still being started. Sessions without a shell prompt must still not block during setup, and a login prompt set to null must simply count as unset.

The gap is in the received-data handling. After the data is forwarded, everything to do with prompts sits inside one condition: shellPrompt has a length above zero, or shellPromptExpression is neither null nor empty. The checks against userPrompt and passwordPrompt are inside that same block, although neither depends on a shell prompt. The condition suits the last check, which sets the flag, but it also switches off the two login answers.

Take userPrompt "login:", user "admin", an empty shellPrompt and an empty expression. When the chunk "login:" arrives, the present condition is false, so the chunk is never appended to outputBuffer and jQ is never called. With the condition widened to cover login prompts, the chunk is appended, the user check matches and the user is sent with its command suffix. With shellPrompt "$ " and no login prompts, the block is entered before and after, both login checks fail and the flag is computed by the same expression.

I split the decision into two booleans, one for login prompts and one for the shell prompt, and enter the block when either holds. When no prompt of any kind is set, both are false and nothing is buffered, as today. The alternative is to move the login checks out in front of the existing block, but they read the same buffer as the shell check and take precedence over it. Keeping a single ordered chain preserves the rule that only one check fires per chunk.

The flag needs care once the block can run without a shell prompt. Today the flag is left alone here in that situation because the whole block is skipped. If the last branch ran anyway, an empty prompt and an empty expression would give it nothing to match, and it would probably write false on every ordinary chunk. I therefore make that branch conditional on the shell prompt being set. This also turns the nested else blocks into a plain sequence of user, password and shell.

Setup has to change as well. At present MXq empties outputBuffer after the optional wait, whether or not it waited. That is harmless while the buffer only fills when a shell prompt is set, but not once login prompts fill it too. If "log" arrives while the shell request is being handled and "in:" follows later, emptying the buffer in between leaves only "in:", which does not end with "login:". Whether data can be delivered during that request depends on the channel code, but it probably can, and the answer should not hang on that timing.

So I empty the buffer before the shell is requested, which removes anything left from earlier use, and empty it again only at the end of the wait for a shell prompt. A session with a shell prompt still starts its first command with setup output discarded. A session without one keeps whatever partial login prompt it has received. The waiting condition itself stays as it is, so such a session still does not block in setup. Its caller must decide when login has finished before sending a command.

Null is the other compatibility point. With no shell prompt, a null userPrompt or passwordPrompt does no harm today because nothing looks at it. Once the login checks run, a null in one field beside a real prompt in the other would fail on prompt.Length. The new login test skips nulls, and EndsWithPrompt treats a null prompt like an empty one by returning false. A null shellPrompt is a different matter: it is already dereferenced today, and I leave that alone.

Tests should cover a user prompt alone, a password prompt alone, and one of them null beside the other, each checking that exactly the expected answer is sent and that the flag is untouched. One test should deliver "log" during startup and "in:" afterwards and expect the user to be sent. With a shell prompt configured, tests should pin that setup still waits for it, that login prompts win over it, and that later output without the prompt puts the flag back to false. A session with no prompts should send nothing by itself.

@@ -5,7 +5,8 @@
  * waits for the prompt again, stepping K through 0, 2 and 3; with w set, MfM calls it once per
  * pass. Incoming data passes through the optional KKK's B and then MXl. MXl checks the buffered
  * output against the user, password and shell prompts and sets the base flag on a shell prompt
- * match.
+ * match. Login prompts are answered whenever they are set; only the flag, and the waiting that
+ * depends on it, needs a shell prompt or expression.
  */
 using System;
 
@@ -187,6 +188,10 @@
                 channelSession.o((KIe) this, base.Q(), base.A(), base.e(), this.s(), KWe.FK(L()));
             }
 
+            // Output may arrive as soon as the shell starts, so old output is dropped before the
+            // request and not after it.
+            outputBuffer.T();
+
             // Request that the session be started on the server.
             channelSession.T((KIe) this, "shell", (string)null);
 
@@ -198,12 +203,15 @@
                 {
                     ((KIs) this).Y.Ni();
                 }
+
+                // Only a completed wait ends the setup output. Without one, the buffer may hold
+                // the first part of a login prompt that is still arriving.
+                outputBuffer.T();
             }
 
             // The flag is cleared after setup, and again in e before each send, so each command
             // waits for a fresh prompt.
             I(false);
-            outputBuffer.T();
             base.
 
             K = 0;
@@ -377,7 +385,12 @@
 
             MXl(data);
 
-            if (shellPrompt.Length > 0 || (shellPromptExpression != null && shellPromptExpression.Length > 0))
+            bool shellPromptSet = shellPrompt.Length > 0 || (shellPromptExpression != null && shellPromptExpression.Length > 0);
+            bool loginPromptSet = (userPrompt != null && userPrompt.Length > 0) || (passwordPrompt != null && passwordPrompt.Length > 0);
+
+            // Any configured prompt is enough to start matching, so login prompts are answered
+            // even when there is no shell prompt to wait for.
+            if (loginPromptSet || shellPromptSet)
             {
                 outputBuffer.g(data);
 
@@ -387,18 +400,16 @@
                 {
                     this.jQ(this.WithCommandSuffix(user));
                 }
-                else
-                {
-                    if (this.EndsWithPrompt(outputBuffer.F(), passwordPrompt))
-                    {
-                        this.jQ(this.WithCommandSuffix(password));
-                    }
-                    else
-                    {
-                        // The flag is rewritten on each chunk that matches neither login prompt,
-                        // so later output that no longer ends in the prompt sets it back to false.
-                        I(this.EndsWithPrompt(outputBuffer.F(), shellPrompt) || MatchesPromptExpression(outputBuffer.F(), shellPromptExpression));
-                    }
+                else if (this.EndsWithPrompt(outputBuffer.F(), passwordPrompt))
+                {
+                    this.jQ(this.WithCommandSuffix(password));
+                }
+                else if (shellPromptSet)
+                {
+                    // The flag is rewritten on each chunk that matches neither login prompt, so
+                    // later output that no longer ends in the prompt sets it back to false.
+                    // Without a shell prompt the flag is left alone.
+                    I(this.EndsWithPrompt(outputBuffer.F(), shellPrompt) || MatchesPromptExpression(outputBuffer.F(), shellPromptExpression));
                 }
 
                 outputBuffer.T(data);
@@ -469,7 +480,7 @@
         /// </summary>
         private bool EndsWithPrompt(byte[] output, byte[] prompt)
         {
-            if (prompt.Length < 1)
+            if (prompt == null || prompt.Length < 1)
             {
                 return false;
             }
